When several results of one PageSpeed rule point at the same resource, nothing tells a reader how many different resources the rule affects. The container should offer that number, and its monitor table should show it in a last column, leaving existing totals and columns unchanged.

The container already gives a total of resource indexes, and the name totalIndexes suggests a plain sum over results, so a resource referenced by two results probably counts twice. The monitor row has four cells: score, rule, number of results and the resource info text. None of them says how many separate resources are involved, which is what someone deciding how much work a rule represents wants to know. With a long Resources cell, the reader would have to spot the repeats by eye.

I prefer a separate calculated property, CountDistinctResourceIndexes, to changing what the existing total returns. Other code may rely on that total, and the sum and the distinct count answer different questions. The new property walks every result and records each index as a dictionary key, so a repeat simply overwrites its own entry and the answer is the number of keys. It builds the dictionary on each read and stores nothing on the instance, so the number always follows the current list of results.

Take two results, one with indexes 4 and 9 and the other with index 4. Today the Results cell shows 2 and no cell carries a distinct count. Afterwards the Results cell still shows 2, and a final Distinct cell also shows 2, for resources 4 and 9. If the second result holds 12 instead, Distinct shows 3. With no results the loop never runs and the property gives 0, while the row shows a non-breaking space, as the Results cell does. Results that carry no indexes show 0, which is accurate.

The header and the row have to grow together, or the columns would no longer line up. Putting the new column last keeps the four existing ones in position. Anything that writes its own header for these rows still has to be checked. A test should pin down a repeated index across two results, an empty container, and equal cell counts in header and row.

@@ -98,6 +98,26 @@
          }
       }
 
+      /// <summary>
+      /// Get the number of different resources the results refer to, each counted once.
+      /// </summary>
+      public int CountDistinctResourceIndexes {
+         get {
+            Dictionary<Int32, Boolean> seen = new Dictionary<Int32, Boolean>();
+            Int32 count = CountResults;
+
+            for (int i = 0; i < count; i++) {
+               PageSpeedResult result = _listResults[i];
+
+               for (int j = 0; j < result.CountResourceIndexes; j++) {
+                  seen[result.ListResourceIndexes[j]] = true;
+               }
+            }
+
+            return seen.Count;
+         }
+      }
+
       #endregion
 
       #region Serialized members
@@ -471,6 +491,7 @@
                .Th("Rule")
                .Th("Results")
                .Th("Resources")
+               .Th("Distinct")
             .TrEnd();
 
          return writer.ToString();
@@ -490,6 +511,7 @@
             .Td(_pageSpeedRule)
             .Td(0 < result ? result.ToString(CultureInfo.InvariantCulture) : "&nbsp;")
             .Td(CountResourceIndexesInfo ?? "&nbsp;")
+            .Td(0 < result ? CountDistinctResourceIndexes.ToString(CultureInfo.InvariantCulture) : "&nbsp;")
          .TrEnd();
 
          return writer.ToString();
